The main scene's Awake locates three scene objects by name: Camera_Parent, cat_big_parent and feels. That lookup only sees active objects. If any of them is switched off in the scene when it loads, for example cat_big_parent to keep the big cat hidden until it is needed, Awake throws partway through. Every later reference stays unset, and the cat and area UI initialisers never run. These objects should be found whether or not they are active. The old active-only behaviour should stay available as an inspector option. Lookups that already work today must give the same results.

Awake fills almost every field by walking named children with FindChild. FindChild already finds inactive children. Three lookups are different because they start from the scene itself through GameObject.Find: Camera_Parent, cat_big_parent (looked up twice) and feels. GameObject.Find only returns active objects. The comments at each of these calls admit it, saying the object "must be active" or "has to be active at load time". That is a constraint on scene authoring that nothing enforces.

If one of these objects is inactive, GameObject.Find returns null and the `.transform` or `.GetComponent<Animation>()` on the same line throws. The Awake summary describes exactly this: Awake stops at that point and every later field stays unset. The cat_big_parent lookup sits in the middle of the popup wiring. If it fails, the scout popup, the fusion and refresh popups, kCover_Ani, Feels, the heroes popup, the follow counters, the attribute objects, CatInit, all UI initialisers, SetMainCS and the shop item step are all skipped. The manager's GetMainCS would then probably return whatever it held before, not this scene. A designer who disables the big cat object to keep it hidden until it is shown breaks the whole scene load without any edit to code.

What I want is a scene lookup that behaves exactly like GameObject.Find when that call succeeds, and searches further only when it fails. Keeping GameObject.Find as the first step matters. When the object is active, the result is the same object as today, found by the same search, and objects under DontDestroyOnLoad are still reached the same way. The fallback only runs in the case that currently ends in a NullReferenceException, so no working scene can change behaviour.

The fallback goes through SceneManager. For each loaded scene, it takes the root objects and lists every Transform beneath them with GetComponentsInChildren<Transform>(true). The true argument includes inactive descendants, and the root itself comes first in that list. The first object whose name matches exactly is returned. This needs UnityEngine.SceneManagement, which is the one import I add. I also considered Resources.FindObjectsOfTypeAll, which sees inactive objects too. In the editor it also returns prefab assets that are not in any scene, so it could hand back an asset instead of the scene instance. Walking scene roots avoids that.

The other approach the code suggests is to stop looking these objects up and have them assigned in the inspector, the way nGui_Root and kCover already are. I reject that here. Those field declarations live elsewhere in the partial class. Changing how they are filled would also change what every existing scene has to contain. The name-based lookup is how this scene is wired today, so I keep it and make it tolerant.

The option is a public bool, bFindInactiveSceneObjects, defaulting to true. Because it is a new serialized field with an initializer, existing scenes pick up true when they load. When it is cleared, the helper returns GameObject.Find's result directly, so the old active-only behaviour, including the exception, is still one checkbox away. That helps if someone relies on a failing lookup to expose a mis-set scene.

The cat_big_parent case changes shape slightly. Today it calls GameObject.Find twice, once for the Animation and once for the cat_big child. With the fallback, a miss could mean a full walk of every loaded scene, so doing it twice would double that cost. It would also leave a small window for the two calls to disagree. I look the object up once into a local and take both the Animation and the cat_big child from it. When the object is active, GameObject.Find returns the same object both times anyway, so the stored fields are the same as before.

Here is a concrete case. Say cat_big_parent is inactive at load. Under the present lines, GameObject.Find("cat_big_parent") gives null, GetComponent throws, and ani_Catbig_parent, kCat_big and everything after them stay null. With the new lines and the option on, GameObject.Find still gives null. The walk then finds the inactive cat_big_parent under its scene root and returns it. ani_Catbig_parent gets its Animation, kCat_big gets its child, and Awake continues to the end.

A second case: Camera_Parent is active, as it must be today. Both before and after, GameObject.Find returns it at once, the fallback never runs, and Camera_0, Camera_1 and Camera_3 come from the same transform. The same holds for feels.

A third case: the option is off and feels is inactive. The helper returns null, and `.transform` throws at the same line as today. That is identical to the present behaviour.

There are a few edge cases. If several objects share a name, GameObject.Find decides which active one wins, as it does today. The fallback only sees inactive ones, because an active match would already have been returned, and it takes the first in scene order and root-first depth order. Scenes that are not loaded are skipped. An object parked under DontDestroyOnLoad is not reached by the walk, because that is not a scene SceneManager enumerates. Such an object still has to be active, and the helper's comment says so. Names containing a slash would be treated as paths by GameObject.Find but never match by exact name in the fallback. None of the three names here contains one.

Finding an inactive object does not activate it. ani_Catbig_parent will not play until its object is switched on, and Camera_0 under an inactive Camera_Parent does not render. That matches what a designer who disabled the object would expect. Code that activates them later probably already exists for cat_big, but whether it does still has to be checked for Camera_Parent and feels. The lookups themselves still throw if no object with the name exists anywhere. That is deliberate: a missing object is a real scene error, not an inactive one.

Three comments become false and need rewriting: the Camera_Parent note, the cat_big_parent note and the feels note all say the object must be active. I also extend the Awake summary so it names the scene-level lookups alongside FindChild. The header comment does not talk about activity, so it stays.

A test should pin down several things. With each of the three objects inactive in turn, Awake completes and the dependent fields (Camera_0, ani_Catbig_parent, kCat_big, Feels) are non-null. With all three active, the results are reference-equal to what GameObject.Find returns. With the option cleared and an object inactive, Awake still throws at that lookup.

@@ -8,6 +8,7 @@
  * Later code depends on these fields already being filled, so none of it may run before Awake.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public partial class _SceneMain : MonoBehaviour {
 	
@@ -16,7 +17,9 @@
 	/// names, so renaming or moving a node in the scene or prefab changes which object a field
 	/// gets. Transform.FindChild returns null for a missing child, and the `.gameObject` or
 	/// GetComponent that follows on the same line then throws. Awake stops at that point and every
-	/// later field stays unset.
+	/// later field stays unset. The three objects looked up from the scene by name (Camera_Parent,
+	/// cat_big_parent and feels) go through FindSceneObject, so they are found even when inactive
+	/// unless bFindInactiveSceneObjects is cleared.
 	/// </summary>
 	void Awake() {
 				
@@ -25,9 +28,9 @@
 		CGame = CGameManager.Instance;
 		kDef = CGame.kDef;
 		
-		// GameObject.Find looks only at active objects by name, so Camera_Parent must be active in
-		// the scene at load time. The three cameras are taken from it further down.
-		Camera_Parent = GameObject.Find("Camera_Parent").transform;
+		// Camera_Parent is found by name from the scene, even when it is inactive at load time
+		// (see FindSceneObject). The three cameras are taken from it further down.
+		Camera_Parent = FindSceneObject("Camera_Parent").transform;
 		
 		// Five room fields are filled from the manager's room lookup, using the index passed in
 		// each call. The field names are used as they stand.
@@ -362,10 +365,11 @@
 		UIEventListener.Get(btn_full_no).onClick -= Invoke_btn_full_no;
 		UIEventListener.Get(btn_full_no).onClick += Invoke_btn_full_no;
 		
-		// The same named object is found twice. Its Animation and its "cat_big" child both come
-		// from that one parent, which must be active for GameObject.Find to see it.
-		ani_Catbig_parent = GameObject.Find("cat_big_parent").GetComponent<Animation>();
-		kCat_big = GameObject.Find("cat_big_parent").transform.FindChild("cat_big").gameObject;
+		// cat_big_parent is looked up once. Its Animation and its "cat_big" child both come from
+		// that one object, which may be inactive at load time (see FindSceneObject).
+		GameObject kCatBigParent = FindSceneObject("cat_big_parent");
+		ani_Catbig_parent = kCatBigParent.GetComponent<Animation>();
+		kCat_big = kCatBigParent.transform.FindChild("cat_big").gameObject;
 		popup_cat_scout = popup_parent.FindChild("popup_grp").FindChild("popup_new").gameObject;
 		
 		// The scout popup has three buttons and three handlers: btn_yes runs
@@ -432,8 +436,8 @@
 		// animation is taken from kCover's parent and the renderer from kCover itself.
 		kCover_Ani = kCover.transform.parent.GetComponent<Animation>();
 		kCover_Render = kCover.GetComponent<Renderer>();
-		// Another GameObject.Find by name, so "feels" has to be active at load time.
-		Feels = GameObject.Find("feels").transform;
+		// Another lookup by name from the scene, so "feels" may also be inactive at load time.
+		Feels = FindSceneObject("feels").transform;
 		
 		popup_heros = popup_parent.FindChild("popup_grp").FindChild("popup_heroes").gameObject;
 		btn_x_heros = popup_heros.transform.FindChild("btn_x").gameObject;
@@ -526,5 +530,43 @@
 		}
 
 	}
+	
+	// When set, the objects Awake looks up from the scene by name (Camera_Parent, cat_big_parent
+	// and feels) are still found if they are inactive at load time. When cleared, only active
+	// objects are found, as GameObject.Find alone does.
+	public bool bFindInactiveSceneObjects = true;
+	
+	/// <summary>
+	/// Finds a scene object by exact name for Awake. GameObject.Find is tried first, so an active
+	/// object is found exactly as before. When it finds nothing and bFindInactiveSceneObjects is
+	/// set, every loaded scene is searched from its root objects down, inactive objects included,
+	/// and the first object with that name is returned. Objects moved to DontDestroyOnLoad are
+	/// only reached through GameObject.Find, so they still have to be active. Returns null when
+	/// nothing matches, and the caller's next member access then throws as before.
+	/// </summary>
+	GameObject FindSceneObject(string sName) {
+		GameObject kFound = GameObject.Find(sName);
+		if(kFound != null || !bFindInactiveSceneObjects) {
+			return kFound;
+		}
+		
+		for(int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene kScene = SceneManager.GetSceneAt(i);
+			if(!kScene.isLoaded) {
+				continue;
+			}
+			GameObject[] kRoots = kScene.GetRootGameObjects();
+			for(int j = 0; j < kRoots.Length; j++) {
+				// Passing true includes inactive children. The root itself comes first in the list.
+				Transform[] kAll = kRoots[j].GetComponentsInChildren<Transform>(true);
+				for(int k = 0; k < kAll.Length; k++) {
+					if(kAll[k].name == sName) {
+						return kAll[k].gameObject;
+					}
+				}
+			}
+		}
+		return null;
+	}
 
 }
